The test driver can crash traffic into the car, but only straight ahead of it, and it has no way to steer. Every run starts with tilt control on and the phone held level, and it stays level. So no test can check that tilting moves the car, that the car can dodge a car in the next lane, or that traffic beside the car leaves it alone. The driver should let a test tilt the phone for a while or until something happens, read where the car is across the road, and place traffic off to one side.

The driver's job is to play the game the way a player does. Today it covers the scene builders, the commands fed to `Player.run`, and stepping frames. `Start` sets `Settings.CONTROL_TYPE = Settings.TILT` and resets `Input.acceleration` to `Vector3.zero`. After that nothing touches the acceleration again. Tilt steering is switched on in every test, but the phone never leaves level, so the main way a player moves the car goes untested.

`Hit` has the same blind spot. It places a copy of a traffic prefab at the car's position plus `new Vector3(0, dy, 0)`. A test can put traffic ahead of the car or behind it, as the calls with 10, 15 and -10 do, but always in the car's own column. That is why the existing cases can show a crash and the "vibrate" line, but none can show a near miss in the next lane.

I want to give tests two things. The first is tilting for a set time or until a condition holds. The second is a way to see the result, meaning the car's x position. The cheapest form follows what the file already does. A helper sets `Input.acceleration` to `new Vector3(x, 0, 0)`, steps `Engine.Step(Player.FRAME)` for the requested time, and then puts the acceleration back to zero. A second helper holds the tilt while reusing `Until`, so it keeps that method's timeout and its "timed out" assertion. Both level the phone in a `finally`. If a condition times out mid-test, a later step in the same test should not see a phone still tilted. `Start` already levels it between tests, but inside one test that reset never happens.

I also considered adding new command strings for `Player.run`, such as a "tilt" command next to "wait". That parser lives outside this file, and several of the driver's other helpers are plain C# methods that take lambdas, so the helper is the natural fit. I also rejected a "steer to x" helper that picks the tilt sign by itself. How the sign of `acceleration.x` maps to left or right probably depends on settings like `Settings.DIRECTION`, which `Start` pins to 1. The driver should not guess at that mapping. The test passes a signed tilt, and the driver reports what happened.

To count steps, the timed tilt needs a whole number of frames. Adding `Player.FRAME` to a float, as `Until` does, can drift by one frame. A small `Frames` helper rounds `seconds / Player.FRAME` to the nearest whole frame instead. With 1.1 s and frames of 1/30 s, the quotient sits a hair away from 33 and rounds to 33, not 32. Zero or negative seconds give zero or fewer frames, so the loop runs no frames and only levels the phone.

Reading the position is just `Find("car").transform.position.x`, which is the same lookup `Hit` already does for the car. I put it in `CarX` so tests can compare positions directly. On top of that, `Drift(x, seconds)` records `CarX()`, tilts, and returns the difference. That gives the common check, "tilting this way moves the car that way", a single call. A test can then assert on its sign, or assert that a zero tilt gives zero drift.

For `Hit` I add an optional `dx` that defaults to 0, and use it as the x part of the offset vector. Every existing call, such as `Play.Hit(e => e.obstaclePrefab, 0)` or the one inside `CrashOut`, binds `dx` to 0. Those calls place traffic exactly where they do today and return the same copy. The comment above `Hit` says "dy above the car", and I change it to mention dx beside the car so it stays true. The header comment lists what the driver drives, so it gains the tilt of the phone.

Here are two examples. A test places `enemy1Prefab` with dy 10. Today it lands directly above the car, and the next frames bring the crash that `CrashOut` relies on. With `dx` at 1.5 it lands 1.5 to the side, and the same wait should pass without a hit if the lanes are wider than the car. As a second example, before this change a test cannot move the car at all, so x is the same before and after any number of frames. Afterward, `Drift(0.5f, 1)` holds the tilt for 30 frames, levels the phone, and returns a non-zero distance whenever steering works.

There are a few edge cases. `TiltUntil` fails with the same message as `Until` when the condition never holds, and the phone still ends up level. `Tilt` levels the phone even if a step throws. `Frames` is private because only the driver needs it. None of the existing members change name or behaviour. `Until`, `Output`, `CrashOut` and `Traffic` keep their signatures, and `Start` still resets the acceleration exactly as before.

The tests that should follow can now be written. One checks that a tilt to one side and a tilt to the other give drifts of opposite sign. Another checks that a car placed beside the car with `dx` leaves the health and the game-over dialog untouched. A third tilts until the car is clear of an obstacle ahead and then checks that no "vibrate" line is printed. I leave those for the test files. This change only gives them the means.

Nothing else in the program needs to change. The stubs already expose `Input.acceleration` as settable, since `Start` assigns it, and `Vector3.zero` and the `Vector3` constructor are already in use here.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-// Drives the game as the player does: its scene builders, its commands, frames of 1/30 s.
+// Drives the game as the player does: its scene builders, its commands, the tilt of the phone, frames of 1/30 s.
 static class Play {
 	public static StringWriter output;
 
@@ -53,6 +53,28 @@
 		}
 	}
 
+	// Holds the phone tilted by x for the given seconds, then levels it again.
+	public static void Tilt(float x, float seconds) {
+		Input.acceleration = new Vector3(x, 0, 0);
+		try {
+			for (int frame = 0; frame < Frames(seconds); frame++) {
+				Engine.Step(Player.FRAME);
+			}
+		} finally {
+			Input.acceleration = Vector3.zero;
+		}
+	}
+
+	// Holds the phone tilted by x until done, then levels it again; times out like Until.
+	public static void TiltUntil(float x, Func<bool> done, float seconds = 30) {
+		Input.acceleration = new Vector3(x, 0, 0);
+		try {
+			Until(done, seconds);
+		} finally {
+			Input.acceleration = Vector3.zero;
+		}
+	}
+
 	public static GameObject Find(string name) {
 		return GameObject.Find(name);
 	}
@@ -69,14 +91,26 @@
 		return Find(name).GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	// Where the car stands across the road.
+	public static float CarX() {
+		return Find("car").transform.position.x;
+	}
+
+	// Tilts the phone by x for the given seconds and gives how far the car moved across the road.
+	public static float Drift(float x, float seconds) {
+		float start = CarX();
+		Tilt(x, seconds);
+		return CarX() - start;
+	}
+
 	public static List<GameObject> Traffic() {
 		return Engine.sceneObjects.Where(o => o.GetComponent<CarEnemyController>() != null || o.GetComponent<ObstacleController>() != null).ToList();
 	}
 
-	// Puts a copy of one of the traffic prefabs dy above the car, then runs a frame.
-	public static GameObject Hit(Func<EnemyController, GameObject> prefab, float dy) {
+	// Puts a copy of one of the traffic prefabs dy above and dx beside the car, then runs a frame.
+	public static GameObject Hit(Func<EnemyController, GameObject> prefab, float dy, float dx = 0) {
 		var original = prefab(Find<EnemyController>());
-		var copy = (GameObject)UnityEngine.Object.Instantiate(original, Find("car").transform.position + new Vector3(0, dy, 0), original.transform.rotation);
+		var copy = (GameObject)UnityEngine.Object.Instantiate(original, Find("car").transform.position + new Vector3(dx, dy, 0), original.transform.rotation);
 		Engine.Step(Player.FRAME);
 		return copy;
 	}
@@ -95,4 +129,9 @@
 		action();
 		Assert.Contains(line, output.ToString().Substring(start));
 	}
+
+	// The number of whole frames in seconds, rounded so that 1.1 s gives 33 frames and not 32.
+	static int Frames(float seconds) {
+		return (int)Math.Round(seconds / Player.FRAME);
+	}
 }
